A file type knows which extension it stands for, but nothing lets a program ask whether a given file is of that type, or which of the known types a file belongs to. Each caller has to load the types row by row and compare extensions itself, and must settle letter case and the leading dot on its own. We want file types to answer these questions from a file name, and to be loadable as a whole set from a query result. If several types fit, the most specific extension should win. Loading a single file type must keep working as today.

FileExtension is a plain public string, and its comment only says that it is the extension the file type represents. Nothing says whether the value carries a leading dot, and nothing on the class uses it to recognise a file. The class exists to keep track of the file types in the system, so the most natural question to put to it is what type a file has, and that question has no answer here today.

Loading has a similar gap. PopulateFileType takes an IDataReader, starts building a FileType straight away and returns that one object. Choosing a type for a file needs the whole set of candidates, so the caller has to write the loop over the rows as well as the comparison. Both belong next to the entity, because both depend only on what a file type is.

The comparison is easy to get subtly wrong. Take a type whose FileExtension is "mp3" and a file called "Holiday.MP3". With the present members, a caller who takes the extension from the name gets ".MP3", and a straight equality test against "mp3" is false, both for the dot and for the case. A caller who instead tests whether the name ends in "mp3" without regard to case accepts this file, but also accepts "notes.xmp3", which is a different extension.

I put the rule in one private property, FileNameSuffix. It trims surrounding white space from FileExtension, strips leading dots and puts exactly one dot back, so "mp3", ".mp3" and "mp3 " all become ".mp3". MatchesFileName then asks whether the name ends in that suffix, using StringComparison.OrdinalIgnoreCase. "Holiday.MP3" gives true and "notes.xmp3" gives false, because the character before "mp3" there is an x and not a dot. An ordinal comparison also keeps the answer independent of the culture the process runs under.

The obvious alternative is to take the extension with Path.GetExtension and compare the two strings. I prefer the suffix test for two reasons. Path.GetExtension only returns what follows the last dot, so a type registered as "tar.gz" could never match anything. On older framework versions it also throws for names with characters that are illegal in a path, and a question about a type should simply be answered with no. Another option is to normalise FileExtension when the object is built, but the field is public and can be assigned later, and other code probably displays or saves the value as it stands. Working the suffix out on demand leaves the stored text alone and adds no field to a class that may well be serialized.

Supporting compound extensions means that two types can fit the same file. With types for "gz" and "tar.gz", the name "backup.tar.gz" ends in both suffixes. FindByFileName keeps the candidate with the longest suffix, so it returns the "tar.gz" type whichever order the two come in, while "log.gz" still returns the "gz" type. If two types share the same extension, the comparison is strictly greater, so the first one in the sequence is kept and the caller's ordering decides. When nothing fits, the result is null, and the comment on the method says so.

A type without an extension needs care. If FileExtension is null, blank or only dots, the suffix becomes an empty string, and every string ends in an empty string. MatchesFileName therefore requires a suffix of non-zero length, otherwise such a type would claim every file that no other type fits. A null file name also gives false. A bare name such as ".mp3" counts as a match, which seems harmless and is also how the framework itself reads the extension of such a name.

For loading, PopulateFileTypes calls Read until the rows run out and hands each row to the existing PopulateFileType, so the column mapping stays in a single place. It does not close the reader, since whoever opened it owns it. It needs a reader that has not yet been advanced: if the caller has already called Read, that row is skipped, so the comment states where the reader must stand. An empty result gives an empty list and not null, which FindByFileName can walk without a special case.

I leave deleted types to the caller. The entity carries values such as DeletedByUserID, but how an undeleted row looks once it has been converted still has to be checked, and guessing at it here could hide valid types. The queries probably decide already which rows are wanted. MatchesFileName speaks only about the name, and FindByFileName considers whatever it is given.

Tests should pin down "mp3" and ".mp3" against "Holiday.MP3" as matches, "notes.xmp3" as a non-match, and a null or blank FileExtension matching nothing. For the search, "backup.tar.gz" should return the "tar.gz" type with the candidates in either order, and an unknown extension should return null. A DataTable reader with two rows should give two objects in row order. PopulateFileType keeps its signature and its body, and the constructor only gains a clearer parameter comment, so existing callers should not notice anything.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CymeZa.Common.Util;
 
 namespace CymeZa.Common.Entity
 {
 	/// <summary>
-	/// Keep track of the various file types we deal with in the system
+	/// Keep track of the various file types we deal with in the system,
+	/// and work out which of them a file belongs to from its name
 	/// </summary>
 	[Serializable]
 	public class FileType: FTEntity
@@ -26,9 +28,23 @@
 		public string FileTypeName;
 
 		/// <summary>
-		///The extension of the file that this file type represents 
+		/// The extension of the file that this file type represents.
+		/// Case and a leading dot make no difference when matching file names.
 		/// </summary>
 		public string FileExtension; 
+
+		/// <summary>
+		/// What a file name has to end in to be of this type, always with one leading dot.
+		/// Empty if this file type has no extension.
+		/// </summary>
+		private string FileNameSuffix
+		{
+			get
+			{
+				string Extension = (FileExtension == null) ? "" : FileExtension.Trim().TrimStart('.');
+				return (Extension.Length == 0) ? "" : "." + Extension;
+			}
+		}
 
 		/// <summary>
 		/// Instantiate a new FileType from the values derived from the database
@@ -36,7 +52,7 @@
 		/// <param name="FileTypeID">The ID of the new File Type</param>
 		/// <param name="FileGroupTypeID">The ID of the file group type</param>
 		/// <param name="FileTypeName">The name of the file type</param>
-		/// <param name="FileExtension">the file extension this type represents</param>
+		/// <param name="FileExtension">the file extension this type represents, with or without the leading dot</param>
 		/// <param name="CreatedDate">the date this was created</param>
 		/// <param name="CreatedByLogin">login of user who created this</param>
 		/// <param name="CreatedByIndividualID">ID of the Individual who created this</param>
@@ -64,6 +80,18 @@
             DeletedByUserID = DeletedByIndividualID; 
 		}
 
+        /// <summary>
+        /// Check whether a file is of this type, going by the extension in its name
+        /// </summary>
+        /// <param name="FileName">The name of the file, with or without a path</param>
+        /// <returns>true if the name ends in the extension of this file type</returns>
+        public bool MatchesFileName(string FileName)
+        {
+            string Suffix = FileNameSuffix;
+            return FileName != null && Suffix.Length > 0
+                && FileName.EndsWith(Suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
         // Add in functions to allow access to the various database fields even if we choose not to populate them
         public static FileType PopulateFileType(IDataReader dr)
         {
@@ -85,5 +113,38 @@
 
             return FileType;
         }
+
+        /// <summary>
+        /// Read all the remaining rows into file types. The reader must stand before the first row wanted, and is not closed.
+        /// </summary>
+        public static List<FileType> PopulateFileTypes(IDataReader dr)
+        {
+            List<FileType> FileTypes = new List<FileType>();
+            while (dr.Read())
+            {
+                FileTypes.Add(PopulateFileType(dr));
+            }
+
+            return FileTypes;
+        }
+
+        /// <summary>
+        /// Find the file type a file belongs to. The longest matching extension wins, then the first in order.
+        /// </summary>
+        /// <returns>The matching file type, or null if there is none</returns>
+        public static FileType FindByFileName(IEnumerable<FileType> FileTypes, string FileName)
+        {
+            FileType BestMatch = null;
+            foreach (FileType Candidate in FileTypes)
+            {
+                if (Candidate.MatchesFileName(FileName)
+                    && (BestMatch == null || Candidate.FileNameSuffix.Length > BestMatch.FileNameSuffix.Length))
+                {
+                    BestMatch = Candidate;
+                }
+            }
+
+            return BestMatch;
+        }
 	}
 }
